Switching tabs on the task screen does not reliably open the new list at its first row. Clicking the task tab leaves the vertical scroll bar wherever the activity list was scrolled to. Clicking the activity tab does return the bar to the top, but does so while the old list is still on screen, a moment before the new one replaces it. Either tab should open at the top of its own list, including when the current tab is clicked again. A list with no vertical scroll bar should still switch tabs without an error.

The two click handlers do nearly the same work. Each sets the two tab sprites, stores nType and raises Is_RefreshView, and Update later sees the flag and calls F_RefreshView(nType). So a click only requests the new list, and the list itself changes on a later pass through Update. Anything a handler does to the scroll position therefore happens while the previous tab's rows are still in place.

The handlers differ in their last step. F_ClickTask sets UIDraggablePanel_MainMgr.enabled to true and never touches the scroll bar. f_ClickAtk sets verticalScrollBar.scrollValue to 0 and leaves enabled alone. The comment there describes the difference as if one action stood in for the other, but they answer different questions: one is whether the list can be dragged, the other is where it starts. I see no reason in these lines for the task list to inherit the activity list's position.

Take a player who has scrolled the activity list until scrollValue is 0.6 and then clicks the task tab. Under the present lines the sprites become "lv4" for tasks and "lan2" for activities, nType becomes 2, the flag goes up, and scrollValue is still 0.6 when Update asks for the task rows. Nothing in this path puts it back, so unless the refresh happens to do so itself, the task list opens part of the way down and its first rows are out of sight.

The opposite direction fails more quietly. With the task list at 0.6, clicking the activity tab writes 0 at once, so the old task rows jump to the top under a tab strip that already highlights activities. Update then swaps the rows, and nothing corrects the position after that. If the new list has a different length, the bar's value was applied to the wrong content. Whether a player notices probably depends on how the panel measures its rows, but the order is wrong either way.

The reset belongs in Update, straight after F_RefreshView, because that is the first point in this class where the selected tab's list has been requested and handed over. Repeating both examples with that order, the bar stays at 0.6 through the click, Update refreshes with type 2 or type 1, and only then does scrollValue become 0. Both directions end in the same state by the same route.

The smallest alternative is to copy the scrollValue assignment into F_ClickTask. That would cure the task tab's missing reset, but it would give the task tab the early timing that the activity tab already has. Calling F_RefreshView directly from the handlers would fix the order too, but it would drop the deferral, and two clicks before one Update would then rebuild the list twice. Keeping the flag means the last click wins and the list is refreshed and reset once.

Since the handlers now need identical behaviour apart from the type, I want the shared part in one private method, SelectTab, which picks the sprites, stores the type and raises the flag. The values 1 and 2 and the names "lv4" and "lan2" get constants with the same contents, so the type passed to F_RefreshView and the sprites shown do not change. Keeping two near copies lets the tabs behave differently, and one path makes that harder to repeat.

F_ClickTask still has to switch the draggable panel on, and it should do so at the moment of the click as it does today. I leave f_ClickAtk without that step. Something else may turn dragging off for activities on purpose, and that is not the question here. The public handler names must also stay exactly as they are, because the host wires its buttons to F_ClickTask and f_ClickAtk by name.

Moving the reset makes the task tab depend on a scroll bar for the first time. The host assigns the panel with GetComponent, and a panel set up that way may well have no vertical bar attached. Today that would break only the activity click, after it had already raised the flag. With the reset shared, an unguarded access would spread the error to the task tab. ScrollToTop therefore leaves the position alone when verticalScrollBar is null, and the tab still switches.

Clicking the tab that is already selected deserves a decision. The activity tab already goes back to 0 in that case, while the task tab refreshes and keeps its position. I apply the reset to every click, so a second click on the task tab now returns to the top as well. Resetting only when the type changes would take away what the activity tab does now, and remembering a position per tab would be a different feature.

Within Update I keep the flag being cleared after F_RefreshView, and put the scroll reset last. If the refresh throws, the flag stays up and the next frame tries again, as it does now, and the reset waits with it. One assumption still has to be checked: that F_RefreshView puts its rows in place before it returns. If it delays the layout to a later frame, the reset may need to follow that layout, though it would still come no earlier relative to the new rows than it does today.

A test should scroll the bar to 0.6, click the task tab, let one Update run and expect type 2 to be requested and scrollValue to be 0. The same check with the activity tab and type 1 should also assert that the bar is still at 0.6 straight after the click, since that pins the order and not just the end result. Two more cases are worth having: both tabs clicked before a single Update, where the later one decides the type and the sprites, and a panel with no vertical bar, where both tabs still refresh without an exception. The enabled flag should be true immediately after a task click.

@@ -2,7 +2,8 @@
  * Switches the task screen between its task tab and its activity tab, and shows the finished-task
  * count badge. A click sets the tab sprites, stores the type (2 for tasks, 1 for activities) and
  * raises Is_RefreshView. Update then calls F_RefreshView on the TaskScene_MainMgr component on the
- * next frame. OnEnable registers this object as the static instance and loads the finished-task
+ * next frame and, once the list has been refreshed, scrolls it back to the top, so that either tab
+ * opens at its first row. OnEnable registers this object as the static instance and loads the finished-task
  * count from XianFuDB.
  */
 using UnityEngine;
@@ -50,6 +51,7 @@
 	public UIDraggablePanel UIDraggablePanel_MainMgr;
     /// <summary>
     /// 是否需要刷新
+    /// 点击快捷栏时置为true，下一次Update刷新列表，然后列表回到顶部
     /// </summary>
     bool Is_RefreshView = false;
 	private int taskcount = 0;
@@ -69,6 +71,10 @@
             // Requires the TaskScene_MainMgr object to carry a TaskScene_MainMgr component.
             TaskScene_MainMgr.GetComponent<TaskScene_MainMgr>().F_RefreshView(nType);
             Is_RefreshView = false;
+
+            // The reset has to follow the refresh: before it, the panel still holds the rows of the
+            // previously selected tab.
+            ScrollToTop();
         }
     }
 
@@ -81,37 +87,67 @@
         }
     }
 
-    private int nType = 1;
+	/// <summary>
+	/// F_RefreshView 的类型：活动
+	/// </summary>
+	private const int TYPE_ACTIVITY = 1;
+	/// <summary>
+	/// F_RefreshView 的类型：任务
+	/// </summary>
+	private const int TYPE_TASK = 2;
+
+	/// <summary>
+	/// 快捷栏按钮 选中 / 未选中 的图片
+	/// </summary>
+	private const string SPRITE_SELECTED = "lv4";
+	private const string SPRITE_UNSELECTED = "lan2";
+
+    private int nType = TYPE_ACTIVITY;
 
 	/// <summary>
 	/// F_ClickTask  点击“任务”快捷键外部调用刷新View：F_RefreshView
 	/// </summary>
 	public void F_ClickTask()
 	{
-
-		RenWuBtn_Bg.GetComponent<UISprite>().spriteName = "lv4";
-		HuoDongBtn_Bg.GetComponent<UISprite>().spriteName = "lan2";
-
-		nType = 2;
+		SelectTab(TYPE_TASK);
+
+        UIDraggablePanel_MainMgr.enabled = true;
+	}
+
+	/// <summary>
+	/// f_ClickAtk 点击“活动”快捷键外部调用刷新View：F_RefreshView
+	/// </summary>
+	public void f_ClickAtk()
+	{
+		// Unlike the task tab, the activity tab does not touch the enabled state of the draggable panel.
+		SelectTab(TYPE_ACTIVITY);
+	}
+
+	/// <summary>
+	/// 切换快捷栏：更新按钮图片，并请求在下一次Update刷新列表
+	/// </summary>
+	private void SelectTab(int type)
+	{
+		bool isTask = type == TYPE_TASK;
+
+		RenWuBtn_Bg.GetComponent<UISprite>().spriteName = isTask ? SPRITE_SELECTED : SPRITE_UNSELECTED;
+		HuoDongBtn_Bg.GetComponent<UISprite>().spriteName = isTask ? SPRITE_UNSELECTED : SPRITE_SELECTED;
+
+		// Several clicks before one Update lead to a single refresh with the last type.
+		nType = type;
 		Is_RefreshView = true;
-
-        UIDraggablePanel_MainMgr.enabled = true;
-	}
-
-	/// <summary>
-	/// f_ClickAtk 点击“活动”快捷键外部调用刷新View：F_RefreshView
-	/// </summary>
-	public void f_ClickAtk()
-	{
-		RenWuBtn_Bg.GetComponent<UISprite>().spriteName = "lan2";
-		HuoDongBtn_Bg.GetComponent<UISprite>().spriteName = "lv4";
-
-		nType = 1;
-		Is_RefreshView = true;
-
-		// The activity tab resets the vertical scroll bar to 0, whereas the task tab enables the
-		// draggable panel instead.
-		UIDraggablePanel_MainMgr.verticalScrollBar.scrollValue = 0;
+	}
+
+	/// <summary>
+	/// 列表回到顶部
+	/// </summary>
+	private void ScrollToTop()
+	{
+		// A panel without a vertical scroll bar keeps its position.
+		if (UIDraggablePanel_MainMgr.verticalScrollBar != null)
+		{
+			UIDraggablePanel_MainMgr.verticalScrollBar.scrollValue = 0;
+		}
 	}
 
     private static taskAndAct_BtnMgr instance;
